The sync queries for Filial_Foto can be narrowed by change date and by "local changes only", but not by store. Anyone who wants to re-send the photos of a single Filial has to page through every store's rows and discard the rest, and the count covers all stores too. Please let both the listing and the count be limited to one Filial, alone or combined with the local-only option. Pages for a single Filial should come in order of Data_Alteracao. Leaving the Filial out, or passing a blank one, must behave exactly as today.

listRegistrosToSync takes a date range, take, skip and apenasAlteracaoLocal, and getCountRegistrosToSync takes a date range and the same flag. Neither signature has room for a store, so a caller interested in one Filial has no way to say so. The listing sorts by Filial before skip and take apply, so the rows of one store do sit together, but a caller cannot know at which offset they start without reading the pages before them.

Take a period that covers 300 rows, 4 of which belong to Filial "000012". Today the count can only answer 300, and the listing with take 25 and skip 0 returns the first 25 rows in Filial order, which may contain none of the four. With the store passed in, the count answers 4 and the same take and skip return those four rows. If the caller leaves the store out, both answers stay at 300 rows and the first 25 by Filial.

The natural shape is an optional string at the end of both signatures, defaulting to null. The calls I know of pass just the period to the count, and the range, take and skip to the listing; they keep compiling and get the same query. Putting the new argument after apenasAlteracaoLocal also protects any caller that passes that flag by position. A separate pair of methods for one store would repeat the date and SaveWeb filters for no gain.

The clause itself follows the pattern already used for SaveWeb: an AND with SqlFilter.equal, plus a parameter whose name comes from SqlFilter.get on the same column. The store code therefore travels as a parameter value and never becomes part of the SQL text. I put this in one small private method, filtrarPorFilial, that both queries call. The count is only useful if it matches the pages, and the comment on getCountRegistrosToSync already insists on that, so writing the new clause twice would be one more pair of blocks to keep in step. I leave the existing date and SaveWeb blocks where they are, since merging them is a different job.

The ordering needs more thought than the filter. The listing sorts by Filial alone. Once every row has the same Filial, that sort puts all of them level, and the database is free to return them in any order from one query to the next. With 60 photos for "000012" and take 25, the page at skip 25 could repeat a row from the first page and miss another. So when the store filter is active I sort by Data_Alteracao, which separates rows inside one store and is the column this sync already works with. Without a store the sort stays on Filial.

Two rows of one store that share the very same Data_Alteracao would still be level with each other. A second sort column would settle that, but I would have to guess how SqlOrderBy.ascending results combine, and I do not know which other column is unique. Sorting by date narrows the problem from all rows of the store to exact ties in time, which is a reasonable place to stop here.

The listing has to know whether the filter took effect in order to choose the sort. I let filtrarPorFilial return a bool for that, so the test for a usable store lives in one place and the sort can never disagree with the where clause. The count has no sort and simply ignores the result. The method appends to where and param, so it must run after both are filled; in both queries I call it after the SaveWeb block, and its summary states that requirement.

A blank store counts as no store. An empty or whitespace-only text most likely comes from an optional field that nobody filled in, and comparing Filial with it would probably return nothing and look like a finished sync. The other side of this choice is that a caller who passes "" by mistake gets every store, so the parameter description says plainly that null or blank means all. An unknown code such as "999999" is not blank, so it is filtered on, giving a count of 0 and an empty page.

I pass the value as SqlDbType.VarChar, on the assumption that Filial is probably a text column. That still has to be checked against the entity, along with SqlOrderBy.ascending accepting the date column as readily as it accepts Filial. Two comments also need mending: the one saying that rows are sorted by Filial alone, and the file header, which should mention the new filter and say that every public method, rather than every method, creates its own Filial_FotoDAL.

A test should use rows from at least two stores inside one period, some with SaveWeb false. It should pin that the count for one store equals the total number of rows gathered over all its pages, with and without apenasAlteracaoLocal, and that those rows come in ascending Data_Alteracao. It should also pin that null, "" and "  " give the same count and the same Filial-sorted listing as a call that omits the argument.

@@ -1,9 +1,10 @@
 /*
  * Reads Filial_Foto rows whose Data_Alteracao lies between two dates, optionally only those with
- * SaveWeb false, either as one ordered page or as a total count, and forwards update-table
- * requests to Filial_FotoDAL. Every method creates a fresh Filial_FotoDAL, fills its where, param,
- * orderby and paging fields and runs one query, so nothing carries over between calls. Listing and
- * counting use identical filters, so the count tells a caller how many rows the pages will cover.
+ * SaveWeb false, only those of one Filial, or both, either as one ordered page or as a total
+ * count, and forwards update-table requests to Filial_FotoDAL. Every public method creates a fresh
+ * Filial_FotoDAL, fills its where, param, orderby and paging fields and runs one query, so nothing
+ * carries over between calls. Listing and counting use identical filters, so the count tells a
+ * caller how many rows the pages will cover.
  */
 using DAL;
 using DAL.DataRecords;
@@ -24,7 +25,11 @@
         /// The date column here is Data_Alteracao, and the "IN"/"FN" suffixes given to between must
         /// match those given to SqlFilter.get, since the parameter names are built from them.
         /// </summary>
-        public static List<Filial_Foto> listRegistrosToSync(Util.Collections.DateRangeVr dateRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <param name="filial">
+        /// Restricts the rows to this Filial and sorts them by Data_Alteracao; null or blank lists
+        /// every Filial.
+        /// </param>
+        public static List<Filial_Foto> listRegistrosToSync(Util.Collections.DateRangeVr dateRange, int take, int skip, bool apenasAlteracaoLocal = false, string filial = null)
         {
             var db = new Filial_FotoDAL();
 
@@ -46,10 +51,21 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
+            bool filtradoPorFilial = filtrarPorFilial(db, filial);
+
             //OrderBy
-            db.orderby = SqlOrderBy.ascending(() => db.tbl.Filial) ?? "";
+            // Within a single Filial every row ties on that column, so its pages follow
+            // Data_Alteracao instead.
+            if (filtradoPorFilial)
+            {
+                db.orderby = SqlOrderBy.ascending(() => db.tbl.Data_Alteracao) ?? "";
+            }
+            else
+            {
+                db.orderby = SqlOrderBy.ascending(() => db.tbl.Filial) ?? "";
+            }
 
-            // Rows are sorted by Filial alone before skip and take apply; with skip 50 and take
+            // Rows are sorted by that one column before skip and take apply; with skip 50 and take
             // 25, up to 25 rows follow the first 50 in that order.
             db.take = take;
             db.skip = skip;
@@ -61,7 +77,10 @@
         /// Must keep the same filter as listRegistrosToSync, otherwise the count and the paged rows
         /// disagree.
         /// </summary>
-        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        /// <param name="filial">
+        /// Counts only the rows of this Filial; null or blank counts every Filial.
+        /// </param>
+        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, string filial = null)
         {
             var db = new Filial_FotoDAL();
 
@@ -81,6 +100,8 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
+            filtrarPorFilial(db, filial);
+
             return db.count();
         }
 
@@ -92,5 +113,23 @@
             // straight to the DAL.
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        /// <summary>
+        /// Narrows the where of db to one Filial and adds the matching parameter, so listing and
+        /// counting restrict the rows in the same way. Must run after where and param are filled.
+        /// </summary>
+        /// <returns>True when the filter was added; false when filial is null or blank.</returns>
+        private static bool filtrarPorFilial(Filial_FotoDAL db, string filial)
+        {
+            if (string.IsNullOrWhiteSpace(filial))
+            {
+                return false;
+            }
+
+            db.where += " AND " + SqlFilter.equal(() => db.tbl.Filial);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), SqlDbType.VarChar, filial));
+
+            return true;
+        }
     }
 }
